Whoever sends temperature-field or controller calibration data has to state the number of points, although the quoted lists in the same command already show it. If the count is left empty, the command breaks on a number-parsing exception instead of being served. Please let the point count be left empty in these commands and be taken from the lists. In that case lists of different lengths, empty lists, or more points than a stated count could express should be refused with a queued error. Commands that state a count must behave exactly as they do now.

Both calibration setters get their number of points from a parameter of its own. The field handler does byte.Parse on parameter 5, and GetControllerCalData does the same on parameter 3. Each then refuses zero with CommandError.ParameterNotAllowed and sizes calPoints by the result. The number is redundant in a well-formed command, because each list carries as many values as there are points. A sender that builds the lists from its own data has to count them a second time only to satisfy this parameter.

Leaving the count empty is the natural way to say "see the lists", and today it does not work. byte.Parse on an empty string throws a FormatException, and nothing around that line catches it or queues an error. So the sender gets no calibration and none of the specific errors these handlers otherwise use. Since an empty count has no valid meaning now, giving it one takes nothing away from any command that succeeds today.

The meaning I want is narrow. A count that is present is parsed and used exactly as before. A count that is empty is replaced by the number of values in the lists, provided all lists of the command agree. I do not want to pick the shortest list or the first one quietly, because these values become calibration data. Unequal lists mean that a value is missing somewhere, and nobody can tell from the command which point it belongs to.

Take a field command with an empty parameter 5 and the points list "-15,5,65", with three values in each of the other three lists. Under the present lines byte.Parse receives an empty string and throws before any array exists. Under the new lines each of the four lists counts to three, calCount becomes 3, and calPoints is created with length 3, just as if the sender had written 3. From there on the handler cannot tell the two commands apart.

Now let the third of those lists hold only two values while the count is still empty. Today that is the same FormatException. Afterwards the comparison finds 2 against 3, queues ExecutionError.ParameterError and returns false before any value is converted. For the controller command, an empty count with points "0,100" and actuals "0.1,99.9" gives 2, and with a third actual it gives the same ParameterError, with null as the handler's result.

I considered making a stated count stricter as well, since the comment in the field handler says that entries past calCount are ignored and that a shorter list throws. That is a different decision, though. A sender that transmits a fixed-width list with a smaller count works today, and refusing it would break a command that is accepted now. So the stated path keeps both behaviours, and the comment has to say that they belong to that path only.

Another way would be to let 0 stand for "count the lists". Zero already has a defined answer, ParameterNotAllowed, and a client may depend on it to catch an empty data set on its own side. Turning that refusal into acceptance would be a silent change of the command. An empty parameter has no such history, so it is the safer signal, and a stated zero stays refused with the same error as before.

The two handlers differ only in positions: the count is at 5 with four lists from 6 on in one, and at 3 with two lists from 4 on in the other. One helper, TryGetCalCount, can take the count index, the first list index and the number of lists. It also takes over the zero check, so the rule stands once for both ways of obtaining the count. It queues its own errors and returns a bool, so the field handler returns false and GetControllerCalData returns null, as each does now.

Counting needs some care with an empty list. Splitting an empty string on commas gives one empty entry, not none, so a plain Length would report one point for a pair of quotes with nothing inside. CountListEntries therefore treats a single blank entry as zero. If every list is empty the count is 0 and the existing ParameterNotAllowed follows. If only one of them is empty, it disagrees with the others and ends in ParameterError.

The upper bound matters too. A stated count is a byte, so it cannot exceed 255, and byte.Parse throws above that. A count taken from the lists is an int, and casting 256 to byte would give 0, while 257 would give 1 and drop nearly all the data. I check against byte.MaxValue before the cast and queue ExecutionError.DataOutOfRange. This keeps the range of accepted sizes the same for both forms of the command.

Some malformed input still throws, and I leave it so. A trailing comma counts as one more entry, and the conversion of that blank entry then fails just as it would with a stated count that includes it. A list argument too short to carry two quotes fails in Substring. These are faults in the list text itself, not in the count, and treating them differently only when the count is empty would make the two forms harder to reason about.

GetControllerCalData is called from two places among the controller commands, so both gain the option without any change to themselves. Its signature and its null result on failure stay. What still has to be checked is whether the command parser passes an empty parameter through to the handler for these commands. I use string.IsNullOrEmpty so that either representation of an absent value is understood once it arrives.

Several comments need to follow. The field handler says that the count is parsed as a byte and that the arrays are not sized by what a list holds, and with an empty count that second statement is no longer the whole story. The parameter description in GetControllerCalData should mention that the count may be empty, and so should the summary above the field examples and the general description at the top. The examples themselves can stay as they are, because they all state a count.

A test should pin down the equivalence first: the same command with the count stated as 3 and with it empty must produce the same calibration data, for both handlers. Then come the refusals with an empty count: one list shorter, all lists empty, and 256 values in each list, each with its own queued error. Finally the old contract needs a guard: a stated 0 is still ParameterNotAllowed, and a stated 2 with three values per list still uses the first two.

@@ -3,6 +3,8 @@
  * phased field calibration run, 13-point controller calibration data, and HART device search and
  * connection. Each handler reads its arguments from commandInfo.ParamInfo by fixed index. Quoted
  * list arguments have their first and last characters stripped and are then split on commas.
+ * The handlers that take calibration data accept an empty point count and then take the count from
+ * their lists.
  * Replies are written with ScpiListener.Entity.WriteToOutBuffer; on failure a handler queues an
  * error through AddMessageToErrorQueue and returns false. The handlers share static state:
  * Controller.Entity, TempCalibrationDataMgr, TempFieldCalibartionMgr and hartChannel. A HART
@@ -49,6 +51,8 @@
         #region HelpFunction
 
         /// <summary>
+        /// The point count (3 and 9 in the examples) may be left empty. It is then taken from the
+        /// quoted lists, which must all hold the same number of values.
         /// SetDATA:CONTROLLER:CAL:TEMP:FIELD 7500,25,0.4,3,ZeroToN4,"-15,5,65","-15.2,4.8,64.8","-15.6,4.5,64.5",2012,1,1
         /// SetDATA:CONTROLLER:CAL:TEMP:FIELD 7500,30,0.404,9,ZeroToN4,"-19,-15.5,-15,0,30,40,60,65,70.5","-19.8,-15.9,-15.1,0.2,30.2,40.3,60.2,64.8,69.9","-20.6,-16.1,-15.3,0.1,29.9,40.4,60.3,65.0,70.3",2012,1,2
         /// </summary>
@@ -67,20 +71,18 @@
 
             float opt = float.Parse(commandInfo.ParamInfo[4].Value); //Opt_height
 
-            // Parsed as a byte, so the point count lies in 0..255 and sets the length of all four
-            // arrays below.
-            byte calCount = byte.Parse(commandInfo.ParamInfo[5].Value);
-
-            // Zero points are rejected before any array is built or any list is parsed.
-            if (calCount == 0)
-            {
-                AddMessageToErrorQueue(CommandError.ParameterNotAllowed, commandInfo);
-                return false;
-            }
-
-            // The arrays are sized by calCount, not by how many entries a list holds. Entries past
-            // calCount are ignored, and a list shorter than calCount makes the indexing in the
-            // loop throw.
+            // The point count sets the length of all four arrays below. An empty count is replaced
+            // by the number of values in the four lists at 6 to 9. Zero points are rejected before
+            // any array is built.
+            byte calCount;
+            if (!TryGetCalCount(commandInfo, 5, 6, 4, out calCount))
+            {
+                return false;
+            }
+
+            // The arrays are sized by calCount. When the count was stated, entries past calCount
+            // are ignored, and a list shorter than calCount makes the indexing in the loop throw.
+            // When it was taken from the lists, every list holds exactly calCount entries.
             float[] calPoints = new float[calCount];
 
             // Dropping the first and last characters removes the surrounding quotes. In the
@@ -497,6 +499,20 @@
             return ss.ToString();
         }
 
+        /// <summary>
+        /// Counts the entries of the quoted list in the given parameter. For example "-15,5,65"
+        /// gives 3, and two quote characters with nothing between them give 0.
+        /// </summary>
+        private static int CountListEntries(CommandInfo commandInfo, int index)
+        {
+            string value = commandInfo.ParamInfo[index].Value;
+            string[] entries = value.Substring(1, value.Length - 2).Split(',');
+            // Splitting an empty text gives one empty entry, which is not a value.
+            if (entries.Length == 1 && entries[0].Trim().Length == 0)
+                return 0;
+            return entries.Length;
+        }
+
         private static bool SaveTempFieldCalData(CommandInfo commandInfo)
         {
             // Phase -1 passed to PhaseStart is what saves the collected data. A failure returns
@@ -683,6 +699,53 @@
         #region ControllerCal13Point
 
         /// <summary>
+        /// Reads the point count of a calibration command. A stated count is used as it is. An
+        /// empty one is taken from the quoted lists, which must then all be equally long. When the
+        /// method returns false, the error has already been queued.
+        /// </summary>
+        /// <param name="commandInfo"></param>
+        /// <param name="countIndex">Index of the count parameter</param>
+        /// <param name="firstListIndex">Index of the first quoted list</param>
+        /// <param name="listCount">Number of quoted lists, one directly after the other</param>
+        /// <param name="calCount"></param>
+        /// <returns></returns>
+        private static bool TryGetCalCount(CommandInfo commandInfo, int countIndex, int firstListIndex, int listCount, out byte calCount)
+        {
+            calCount = 0;
+            string countStr = commandInfo.ParamInfo[countIndex].Value;
+            if (!string.IsNullOrEmpty(countStr))
+            {
+                calCount = byte.Parse(countStr);
+            }
+            else
+            {
+                int entries = CountListEntries(commandInfo, firstListIndex);
+                for (int i = 1; i < listCount; i++)
+                {
+                    if (CountListEntries(commandInfo, firstListIndex + i) != entries)
+                    {
+                        AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
+                        return false;
+                    }
+                }
+                // The same upper limit as for a stated count, checked before the cast.
+                if (entries > byte.MaxValue)
+                {
+                    AddMessageToErrorQueue(ExecutionError.DataOutOfRange, commandInfo);
+                    return false;
+                }
+                calCount = (byte)entries;
+            }
+
+            if (calCount == 0)
+            {
+                AddMessageToErrorQueue(CommandError.ParameterNotAllowed, commandInfo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// SCPI命令中获取数据实体
         /// </summary>
         /// <param name="commandInfo"></param>
@@ -691,15 +754,14 @@
         {
             #region Parse the input param
 
-            // Expects role, password, unit, count, "points", "actuals", year, month, day. It
-            // returns null after queuing an error, so callers must check for null.
+            // Expects role, password, unit, count, "points", "actuals", year, month, day. The
+            // count may be empty and is then taken from the two lists. The method returns null
+            // after queuing an error, so callers must check for null.
             ushort unitID = ushort.Parse(commandInfo.ParamInfo[2].Value);//Should be 7500
 
-            byte calCount = byte.Parse(commandInfo.ParamInfo[3].Value);
-
-            if (calCount == 0)
-            {
-                AddMessageToErrorQueue(CommandError.ParameterNotAllowed, commandInfo);
+            byte calCount;
+            if (!TryGetCalCount(commandInfo, 3, 4, 2, out calCount))
+            {
                 return null;
             }
 
